Fits can go bad without leaving any trace. Resampling may collapse a window to a single point, a flat PV or CO tag ruins the normalized data, and both the parameter refinement and the golden-section search return nothing that says why they stopped, so a stalled or exhausted search looks the same as a good one. We want diagnostics that name the stage, the reason and the key numbers. Problems should show in the standard .NET trace output by default, with routine outcomes available on request. Fitted values, exceptions and method signatures must stay as they are.

The common thread here is that numerical trouble is swallowed. The refinement loop is the clearest case. When SINGULAR is 1 it simply returns, and when ALAMDA passes 1e50 it sets Converged to true, the same flag that the model's own convergence test sets. A caller gets back a parameter array and nothing else, so a fit that met its tolerance cannot be told from one that gave up. Anyone looking into a poor fit has to step through in a debugger to learn which exit was taken.

The data preparation has the same weakness earlier on. The point count is the window length divided by the smallest sample gap, rounded up. The existing comment gives 9 points for a 60-minute window with a gap of 7. With a gap of 120 minutes the same rule gives 0.5, rounded up to 1, and that count goes into both nPoints fields as if it were normal. A model cannot learn dynamics from one sample, and the failure then appears somewhere far from its cause.

I test the grid with lPoints < 2 rather than checking only whether a gap was found. Both a missing gap and a gap as long as the window end in too few points, and the count is what matters to the fit. Two points are the least that have a step between them. The message still separates the two cases: it prints the word none when MinPeriod is at its starting value, and the gap in minutes otherwise. The 120-minute example therefore warns about 1 grid point and shows 120, while the 9-point example produces only a routine message.

Scaling is the next silent spot. The comment in that loop already admits that equal max and min make the divisor zero. With UMin and UMax both 50 and a raw value of 50, the result is 0/0, which is NaN in floating point rather than an exception. If the raw value differs slightly from the bound, as rounding can cause, the result is infinite instead. Checking YMax == YMin and UMax == UMin before the loop names the tag and its constant value. I compare exactly because only an exact match gives the zero divisor; a small but real range is still scaled as intended.

I considered throwing in these cases, or returning a status from the refinement. Both would change what callers see. The models call MRQRefine and Golden as plain statements and carry on with the array, and a window that fails loudly today may be one that an interactive user is only passing through. The need is to explain an outcome, not to alter it, so the new code only reads values that already exist and leaves the returned numbers alone.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and it filters by severity without any flag of my own. The source starts at SourceLevels.Warning, so problems reach the attached listeners by default, while normal outcomes are written at Information and stay quiet until someone raises the level. Each message also carries a small event id for grid, scaling, refinement or golden search, so a listener can separate the stages. Writing to the console would be simpler, but it would offer neither filter.

In the refinement, the singular exit becomes a block that reports before it returns, with ITER as the number of the step that failed. The other exits are sorted out after the loop. If Converged is false, the steps ran out. If it is true and ALAMDA is above 1e50, damping ended the search. Otherwise the model accepted the fit. Because ITER has already been advanced when the loop ends, the messages print ITER - 1: an ITER of 43 means 42 steps. All of them print OSSE, the best error, rather than that of a trial.

I hesitated over the severity of the damping exit. A search that begins at the optimum can finish this way, because no step improves on it, and then the parameters are fine. But the same exit also covers an error that is NaN, since a comparison with NaN never accepts a step. The present code treats all of these as convergence, which is exactly the confusion I want to end. I keep it as a warning and word it neutrally, saying that no better step was found, with the SSE beside it so that the reader can judge.

Golden has two outcomes worth a warning. Its iteration limit can end the search while the bracket is still open, and the bracket can close against an end of the window, which suggests that the minimum lies outside it. The second is easy to detect: ax still equals windowLow, or bx still equals windowHigh, although iterations is above zero. That last condition matters because a window already narrow enough at the start has unmoved ends for a harmless reason.

The integrating FOPDT model searches parameter 0 over -100 to 100, which makes a useful example. Suppose every SSE is NaN and ax is still -100 at the end. The comparison fx1 < fx2 is false, so dx, a value close to -100, is stored and nothing is said. With the new check the same dx is stored, and a warning gives the window, the value and an SSE of NaN. I choose the reported error with the same fx1 < fx2 comparison that picks the value, so the two always belong together.

Where both conditions hold, I report only the edge, because it tells the reader more and one search should give one message. I also leave the individual trial evaluations untraced. A fit probably runs several refinements from different guesses, possibly on worker threads, so one line per finished search is useful where one per trial would be noise. The trace classes handle concurrent writers themselves.

Tests should attach a listener and pin one outcome per stage: a window that yields one point, a flat CO tag, a singular refinement, and a golden search whose minimum lies beyond the window. Each should check the severity and event id, and also that the resulting arrays equal today's. A healthy fit should write nothing at the default level. It still has to be checked that release builds define the TRACE symbol, because TraceEvent calls are dropped at compile time without it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using JalsaLia.Enums.Modeling;
 
@@ -23,6 +24,18 @@
         /// throws KeyNotFoundException in every dispatching method.
         /// </summary>
         private static Dictionary<ModelTypes, IBModel> ModelDict;
+
+        /// <summary>
+        /// Every diagnostic in this class goes through this source. Warnings are on by default;
+        /// Information also reports each resampling and each search that ends normally.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("FitTools", SourceLevels.Warning);
+
+        // Event ids written with each message, so that a listener can tell the stages apart.
+        private const int GridEvent = 1;
+        private const int ScalingEvent = 2;
+        private const int RefineEvent = 3;
+        private const int GoldenEvent = 4;
 
         /// <summary>
         /// Little method used in forming the parameter images. Takes the bitmap and makes the 
@@ -178,6 +191,18 @@
             // window with MinPeriod 7 gives ceiling(8.57) = 9 points.
             RawData.nPoints = lPoints;
             NormalizedData.nPoints = lPoints;
+
+            // Fewer than two points leave no step to fit. MinPeriod still holds its starting value
+            // when the window contains no usable sample gap at all.
+            if (lPoints < 2)
+                Log.TraceEvent(TraceEventType.Warning, GridEvent,
+                    "Window {0:u} to {1:u} gives only {2} grid point(s); smallest sample gap in minutes: {3}; samples in tags: PV {4}, CO {5}.",
+                    WindowStart, WindowEnd, lPoints, MinPeriod == double.MaxValue ? "none" : (object)MinPeriod, npv, nco);
+            else
+                Log.TraceEvent(TraceEventType.Information, GridEvent,
+                    "Window {0:u} to {1:u} resampled onto {2} points; smallest sample gap in minutes: {3}.",
+                    WindowStart, WindowEnd, lPoints, MinPeriod);
+
             // Spreads the rounded-up point count evenly across the window. In the example the step
             // becomes 60/9 = 6.67 minutes, so the grid sits at 0 … 53.3 minutes and its last point
             // is one step before WindowEnd.
@@ -246,6 +271,15 @@
 
             i = 0;
 
+            // A flat tag has no range to scale by, so its normalized values come out as NaN or
+            // infinity.
+            if (YMax == YMin)
+                Log.TraceEvent(TraceEventType.Warning, ScalingEvent,
+                    "PV is constant at {0}; its normalized values are not usable.", YMax);
+            if (UMax == UMin)
+                Log.TraceEvent(TraceEventType.Warning, ScalingEvent,
+                    "CO is constant at {0}; its normalized values are not usable.", UMax);
+
             for (; i < lPoints; i++)
             {
                 // Min-max scaling. Example: UMin 20, UMax 80, raw 50 gives 0.5; equal max and min
@@ -357,12 +391,33 @@
                 if (ALAMDA < OCHISQ) Converged = curModel.Converged(Tolerance,SSE,OSSE,TheseParams,TempParams);
                 // A singular system ends refinement, leaving TheseParams at the last accepted
                 // values.
-                if (SINGULAR == 1) return;
+                if (SINGULAR == 1)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, RefineEvent,
+                        "{0} refinement stopped on a singular system at step {1}; SSE {2}, damping {3}.",
+                        ModelType, ITER, OSSE, ALAMDA);
+                    return;
+                }
                 // A rising ALAMDA means repeated rejected steps; starting from 1e-3, 54 straight
                 // rejections pass this limit.
                 if (ALAMDA > 1e50) Converged = true;
                 ITER += 1;
             }
+
+            // Converged is also set by the damping limit, so the two endings are told apart here.
+            // ITER is already one past the last step taken.
+            if (!Converged)
+                Log.TraceEvent(TraceEventType.Warning, RefineEvent,
+                    "{0} refinement used all {1} steps without converging; SSE {2}, damping {3}.",
+                    ModelType, ITER - 1, OSSE, ALAMDA);
+            else if (ALAMDA > 1e50)
+                Log.TraceEvent(TraceEventType.Warning, RefineEvent,
+                    "{0} refinement found no better step and hit the damping limit after {1} steps; SSE {2}, damping {3}.",
+                    ModelType, ITER - 1, OSSE, ALAMDA);
+            else
+                Log.TraceEvent(TraceEventType.Information, RefineEvent,
+                    "{0} refinement converged after {1} steps; SSE {2}, damping {3}.",
+                    ModelType, ITER - 1, OSSE, ALAMDA);
         }
 
         /// <summary>
@@ -752,6 +807,24 @@
             if (fx1 < fx2)
                 StartParams[ParamToVary] = cx;
             else StartParams[ParamToVary] = dx;
+
+            // The SSE that belongs to the value just stored.
+            double best = fx1 < fx2 ? fx1 : fx2;
+
+            // A window end that never moved means the search closed in on it, so the real minimum
+            // may lie outside the window.
+            if (iterations > 0 && (ax == windowLow || bx == windowHigh))
+                Log.TraceEvent(TraceEventType.Warning, GoldenEvent,
+                    "{0} golden search on parameter {1} ended at an edge of its window [{2}, {3}]; value {4}, SSE {5}.",
+                    ModelType, ParamToVary, windowLow, windowHigh, StartParams[ParamToVary], best);
+            else if (iterations > 500)
+                Log.TraceEvent(TraceEventType.Warning, GoldenEvent,
+                    "{0} golden search on parameter {1} hit its iteration limit between {2} and {3}; value {4}, SSE {5}.",
+                    ModelType, ParamToVary, ax, bx, StartParams[ParamToVary], best);
+            else
+                Log.TraceEvent(TraceEventType.Information, GoldenEvent,
+                    "{0} golden search on parameter {1} finished after {2} iterations; value {3}, SSE {4}.",
+                    ModelType, ParamToVary, iterations, StartParams[ParamToVary], best);
         }
 
         /// <summary>
